Template file names do not survive the trip to or from the service. On download, only the plain file name in the Content-Disposition header is read, so an accented name sent in the header's extended form is lost, and a successful reply carrying no plain name fails with a null reference. On upload, a template saved as "Rate #1.xml" is sent as "Rate %231.xml". Downloads should report the real name, or the requested template name when the reply gives none, and uploads from disk should send the name the file has on disk.

The name of a template passes through this class twice, and each direction takes it from a place that does not always hold the real one. GetTemplate builds the Key of its pair from ContentDisposition.FileName, and UploadTemplate builds the part's file name from template.BaseURI. Both work for a plain name such as a.xml, which is probably why the weakness is easy to overlook. Both go wrong as soon as the name holds a character that the header or the URI has to encode.

On the download side, a Content-Disposition header can carry the name in two parameters. The plain filename is the old form, and filename* holds an encoded form that can express any character. A server that sends both normally puts a reduced version in the plain one for older clients. The present code reads only the plain one, so it picks the reduced version even when the exact name sits next to it.

Take a reply whose header is attachment; filename="_t_.xml"; filename*=UTF-8''%C3%89t%C3%A9.xml. The present expression trims the quotes from the plain value and returns _t_.xml as the Key. With the extended value preferred, FileNameStar gives the decoded Été.xml, and that becomes the Key. If the same header comes without the plain parameter, FileName is null today and the Trim call throws a NullReferenceException, although the template itself has arrived intact.

The same exception appears when the reply has no Content-Disposition header at all, since ContentDisposition is then null. The comment above the return openly states this as a requirement. I think it is too strict: the body is there, the status is OK, and the caller has just told us which template it asked for. Using templateName as the last resort keeps the download usable. An empty Key would be worse, because it says nothing, and a null Key would be worse still, because the default pair returned for a failed request has a null Key and callers may test for exactly that.

So the order is the extended name, then the plain name, then the requested name. A name that is empty once its quotes and directory part are gone counts as absent, so filename="" now leads to templateName where today it gives an empty Key. Both header values go through the same trimming and the same Path.GetFileName call that the plain value gets today, so a quoted dir/a.xml still becomes a.xml whichever parameter it arrives in. The requested name is returned just as the caller passed it, which means it has an extension only if the caller gave one.

On the upload side the cause is different. BaseURI is a URI, not a path, and characters that have a meaning in a URI stay percent-encoded in it. For a document loaded from a file called Rate #1.xml, BaseURI reads something like file:///C:/Templates/Rate %231.xml. Path.GetFileName knows nothing of URIs, so it only cuts at the last slash and hands over Rate %231.xml, which is the name the service then receives. A percent sign suffers the same way: 100%.xml goes out as 100%25.xml.

The remedy is to turn the URI back into a path before cutting off the directory. Uri.LocalPath does that and undoes the encoding, so the first example yields C:\Templates\Rate #1.xml and then Rate #1.xml. I considered calling Uri.UnescapeDataString on the result of the present expression, which is shorter. It would also decode a BaseURI that is a bare path, though, and a file whose real name is a%20b.xml would be altered. Parsing with Uri.TryCreate treats a bare absolute path as a path and leaves such a name alone.

I limit this to file URIs. A document loaded from a web address also has a BaseURI, and LocalPath would drop its query string, which could change the name in ways nobody is asking for. Those documents, and any BaseURI that does not parse as an absolute URI, keep the present Path.GetFileName treatment. A document with an empty BaseURI, for instance one loaded from a stream, therefore still passes an empty file name to MultipartFormDataContent.Add and is still refused there. Inventing a name for it would be a guess about what the service does with it.

The two rules are independent, so each gets a small private static method of its own next to the method that uses it. The public signatures stay as they are, as do the part name File and the stream in the pair's Value. Uri needs the System namespace, which has to be imported. The comment about the required header becomes false and has to say what happens now, the one about BaseURI needs to be more exact, and the summary at the top gains a sentence on names.

There is a visible effect to accept. Callers that save downloads under the Key will see the exact name where they saw a reduced one, and templates whose file names hold encoded characters will be uploaded under their true names. If the service identifies templates by file name, a template already stored as Rate %231.xml would probably sit beside a new Rate #1.xml; how the service treats that still has to be checked.

Tests can use the constructor that takes an ICloudConsumer and return prepared replies. For downloads they should pin the Key for a header with both parameters, with only the extended one, with only a quoted plain one including a directory, with an empty name, and with no header. For uploads they should save a document under a name containing # and another containing %, load each from disk, and check the file name on the part handed to PostToAPI. That check has to happen inside the fake call, since the content is disposed once the post finishes.

@@ -4,10 +4,15 @@
  * !isPublic as sendToken, so only per-user calls ask for the token. A non-OK reply gives an empty
  * pair from GetTemplate and null from the name list, while UploadTemplate returns the raw
  * response.
+ *
+ * File names are kept intact both ways: a download reports the exact name the reply carries, or
+ * the requested template name if it carries none, and an upload of a document loaded from disk
+ * sends the name the file has there.
  */
 using GARRIVAN.RalbeNix.Services.Interfaces;
 using Logging;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -44,9 +49,9 @@
             if (result.StatusCode == HttpStatusCode.OK)
             {
 
-                // Needs a Content-Disposition header with a file name; the quotes are trimmed and
-                // any directory part is dropped, so a quoted dir/a.xml becomes a.xml.
-                return new KeyValuePair<string, Stream>(Path.GetFileName(result.Content.Headers.ContentDisposition.FileName.Trim('"')),
+                // The Key is never null here, even when the reply names no file, so it stays
+                // distinguishable from the default pair below.
+                return new KeyValuePair<string, Stream>(GetDownloadFileName(result.Content.Headers.ContentDisposition, templateName),
                     result.Content.ReadAsStreamAsync().Result);
             }
             else
@@ -54,6 +59,32 @@
                 // The default pair has a null Key and a null Value, which callers can test for.
                 return new KeyValuePair<string, Stream>();
             }
+        }
+
+        private static string GetDownloadFileName(ContentDispositionHeaderValue disposition, string templateName)
+        {
+            if (disposition == null)
+            {
+                return templateName;
+            }
+
+            // filename* can hold any character, while a plain filename sent next to it is usually
+            // a reduced version for older clients, so the extended one goes first.
+            var fileName = GetBareFileName(disposition.FileNameStar);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = GetBareFileName(disposition.FileName);
+            }
+
+            return string.IsNullOrEmpty(fileName) ? templateName : fileName;
+        }
+
+        private static string GetBareFileName(string headerValue)
+        {
+            // The quotes are trimmed and any directory part is dropped, so a quoted dir/a.xml
+            // becomes a.xml. A missing value stays null.
+            return Path.GetFileName(headerValue?.Trim('"'));
         }
 
         public async Task<HttpResponseMessage> UploadTemplate(XmlDocument template, bool isPublic = true)
@@ -75,8 +106,8 @@
                     using (var dataContent = new MultipartFormDataContent())
                     {
                         // The form part is named File, and its file name comes from the document's
-                        // BaseURI.
-                        dataContent.Add(uploadDocContent, "File", Path.GetFileName(template.BaseURI));
+                        // BaseURI, decoded when that points to a file on disk.
+                        dataContent.Add(uploadDocContent, "File", GetUploadFileName(template.BaseURI));
 
                         // Awaiting inside the using blocks keeps the stream and the contents alive
                         // until the post finishes; they are disposed only afterwards.
@@ -84,6 +115,20 @@
                     }
                 }
             }
+        }
+
+        private static string GetUploadFileName(string documentUri)
+        {
+            Uri parsedUri;
+
+            // A file URI keeps characters such as # and % percent-encoded; LocalPath gives them
+            // back as they are on disk.
+            if (Uri.TryCreate(documentUri, UriKind.Absolute, out parsedUri) && parsedUri.IsFile)
+            {
+                return Path.GetFileName(parsedUri.LocalPath);
+            }
+
+            return Path.GetFileName(documentUri);
         }
 
         public async Task<IEnumerable<string>> GetAvailableTemplateNames(bool isPublic = true)
